The "debugger" message handling in the component manager repeats the same block three times, once each for the 警告：, 提示： and 确认： prefixes. Each copy does the same search, strip and icon choice, so a new prefix, or a fix to how the text is cut, has to be made three times and kept identical by hand. The reactivate-and-init steps for a reused instance are also written out twice, once for cached components and once for the timer. Callers must keep getting exactly the same messages, icons, instances and exceptions.

Today LoadComponent starts with a long branch for "debugger". It reads sets["msg"] as a string. If there is no "icon" key, it tries three prefixes in a fixed order: 警告：, then 提示：, then 确认：. Each branch is a copy of the others. It checks Contains, finds the position with IndexOf, checks that the position is not -1, cuts the message after the prefix, writes it back into sets["msg"] and adds an icon name. Only the prefix string and the icon name differ. That is about forty lines for one small rule applied to three rows of data.

The duplication is the main weakness. Adding a fourth prefix means pasting a fourth copy. Changing how the text is cut, for example whether the part before the prefix is kept, means touching three places that must stay the same. The order of the else-if chain matters, but it is not written down anywhere as data. It only follows from the order of the copies.

My plan is to state the rule once. A static, read-only table holds the prefix and icon pairs in the order they are tried. A private helper, ApplyDebuggerPrefix, walks that table and stops at the first prefix the message contains. LoadComponent then keeps only the componentName == "debugger" test, calls the helper, and goes on to the try block as before. The existing comment above that branch stays true: the helper still runs before the try, so a null sets or a missing "msg" still throws there without being logged.

I use an array of string pairs rather than a Dictionary<string, string>. Enumeration order of a Dictionary is not something I want the prefix priority to depend on. An array makes the order explicit and matches the else-if chain exactly. Two small nested arrays are a bit plain, but they need no new type and no new import.

Inside the helper I keep the exact sequence of calls and checks. The cast sets["msg"] as string still comes first, before the "icon" test. So a missing "msg" key still raises KeyNotFoundException even when an icon is given, and a null sets still raises a NullReferenceException. I also keep Contains followed by IndexOf, even though the pos != -1 check looks redundant. Contains compares ordinally, while IndexOf(string) compares with culture rules. Replacing both with one ordinal IndexOf would be a small behaviour change hidden inside a refactor. Keeping both calls costs nothing and keeps every result as it is. The "icon" entry is still added with sets.Add after the message is rewritten, and only for the first matching prefix. The loop returns right after that.

Two inputs show the behaviour. With msg "a警告：b" and no icon, the old code finds 警告： at index 1, stores "b" in sets["msg"] and adds icon "jingao". The new loop matches the first table row, cuts at position 1 plus the prefix length of 3, stores "b" and adds "jingao". With msg "提示：x警告：y", the old chain tries 警告： first, finds it, and leaves "y" with icon "jingao". The table lists 警告： first too, so the result is again "y" and "jingao", and 提示： is never considered. A message with none of the prefixes, such as "hello", leaves sets unchanged in both versions: no icon and the same text. If "icon" is already present, nothing is touched in either version.

The second duplication is smaller but of the same kind. The cached path in LoadComponent calls gameObject.SetActive(true) and then Init(sets). ShowTimer does the same two steps with null. A private ShowComponent helper covers both and keeps the order, activate first, then Init. In ShowTimer the choice between timerOBJ and a fresh LoadLuaComponent("timer") stays as it is, and only the last two steps go through the helper.

While in the cached path, I also drop the GetComponent<LuaCompontent>() call on the cached value. The dictionary already stores a LuaCompontent, the very one LoadLuaComponent got through GetComponent on the same object. Asking that object again returns the same first LuaCompontent. If the cached object has been destroyed outside RemoveComponent, the old code fails with Unity's missing-reference error on GetComponent. The new code fails with the same error on gameObject inside the helper. Both happen inside the try, so the error is logged and rethrown as before.

I leave the path of a newly loaded component alone on purpose. It calls Init without SetActive(true). Forcing activation there would change how a prefab saved as inactive behaves, so that branch does not go through ShowComponent. The "rank" exclusion from the cache, the order of Init before caching, the logging text "加载组件失败：" and the rethrow all stay unchanged.

Nothing public changes. LoadComponent, RemoveComponent, ShowTimer, HideTimer, timerOBJ and the path helpers keep their signatures. The two new helpers and the table are private. The callers that pass their own dictionaries for "debugger" get the same mutation of those dictionaries. The call that uses the returned component's transform for "debugger" gets the same instance. The "rank" and "help" loads with null settings do not touch the prefix logic at all.

A test should pin down the prefix rule, since that is the part moved into data. It should show that each of the three prefixes yields its icon and the text after the prefix. It should show that "提示：x警告：y" ends as "y" with "jingao", which proves the priority order survived. A message without a prefix should stay unchanged with no icon added, and a preset "icon" should leave "msg" exactly as given. A missing "msg" key should still throw before anything is logged. For the reuse path, a second LoadComponent of the same name should return the same instance, active again, with Init called using the new settings. ShowTimer after HideTimer should reactivate the stored timer instead of making a new one.

@@ -22,6 +22,17 @@
         /// </summary>
         static Dictionary<string, LuaCompontent> compontents = new Dictionary<string, LuaCompontent>();
 
+        /// <summary>
+        /// Message prefixes recognised for "debugger", in the order they are tried, each with the
+        /// icon it selects.
+        /// </summary>
+        static readonly string[][] debuggerPrefixes = new string[][]
+        {
+            new string[] { "警告：", "jingao" },
+            new string[] { "提示：", "tishi" },
+            new string[] { "确认：", "queren" },
+        };
+
         public static GameObject timerOBJ;
         public static LuaCompontent LoadComponent(string componentName,Dictionary<string,object> sets = null)
         {
@@ -31,46 +42,7 @@
             // text after the prefix: "a警告：b" becomes "b" with icon "jingao".
             if(componentName == "debugger")
             {
-                var msg = sets["msg"] as string;
-                if(!sets.ContainsKey("icon"))
-                {
-                    if (msg.Contains("警告："))
-                    {
-                        //获取带指定前缀的位置
-                        int pos = msg.IndexOf("警告：");
-                        if (pos != -1)
-                        {
-                            int count = "警告：".Length;
-                            msg = msg.Substring(pos + count);
-                            sets["msg"] = msg;
-                        }
-                        sets.Add("icon", "jingao");
-                    }
-                    else if (msg.Contains("提示："))
-                    {
-                        //获取带指定前缀的位置
-                        int pos = msg.IndexOf("提示：");
-                        if (pos != -1)
-                        {
-                            int count = "提示：".Length;
-                            msg = msg.Substring(pos + count);
-                            sets["msg"] = msg;
-                        }
-                        sets.Add("icon", "tishi");
-                    }
-                    else if (msg.Contains("确认："))
-                    {
-                        //获取带指定前缀的位置
-                        int pos = msg.IndexOf("确认：");
-                        if (pos != -1)
-                        {
-                            int count = "确认：".Length;
-                            msg = msg.Substring(pos + count);
-                            sets["msg"] = msg;
-                        }
-                        sets.Add("icon", "queren");
-                    }
-                }
+                ApplyDebuggerPrefix(sets);
             }
             // Errors from loading or Init are logged and then rethrown, so the caller still sees
             // them.
@@ -83,10 +55,8 @@
                     
                     // A cached instance is reused: it is reactivated and given the new settings
                     // through Init.
-                    compontent = compontents[componentName].GetComponent<LuaCompontent>();
-                    compontent.gameObject.SetActive(true);
-                    
-                    compontent.Init(sets);
+                    compontent = compontents[componentName];
+                    ShowComponent(compontent, sets);
                 }
                 else
                 {
@@ -107,6 +77,30 @@
 
         }
 
+        static void ApplyDebuggerPrefix(Dictionary<string, object> sets)
+        {
+            var msg = sets["msg"] as string;
+            if(sets.ContainsKey("icon"))
+            {
+                return;
+            }
+            foreach (var prefix in debuggerPrefixes)
+            {
+                if (!msg.Contains(prefix[0]))
+                {
+                    continue;
+                }
+                //获取带指定前缀的位置
+                int pos = msg.IndexOf(prefix[0]);
+                if (pos != -1)
+                {
+                    sets["msg"] = msg.Substring(pos + prefix[0].Length);
+                }
+                sets.Add("icon", prefix[1]);
+                return;
+            }
+        }
+
         public static void RemoveComponent(string componentName)
         {
             if(compontents.ContainsKey(componentName))
@@ -115,6 +109,16 @@
                 compontents.Remove(componentName);
                 Destroy(component.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Reactivates an existing instance and hands it its settings, as done for a cached
+        /// component and for the timer.
+        /// </summary>
+        static void ShowComponent(LuaCompontent compontent, Dictionary<string, object> sets)
+        {
+            compontent.gameObject.SetActive(true);
+            compontent.Init(sets);
         }
 
         static LuaCompontent LoadLuaComponent(string componentName)
@@ -154,8 +158,7 @@
         {
             // The timer already shown is shown again, so HideTimer hides the only one.
             var timer = timerOBJ != null ? timerOBJ.GetComponent<LuaCompontent>() : LoadLuaComponent("timer");
-            timer.gameObject.SetActive(true);
-            timer.Init(null);
+            ShowComponent(timer, null);
         }
 
         public static void HideTimer()
